When someone quits run mode change while the logic holds untested changes, the state machine goes straight to idle and switches the mode. The user never gets the commit, cancel or plain-quit choice that a quit without untested changes offers, so there is no chance to back out just when unfinished work is present.

Whoever creates the untested step should be able to ask that Go always passes through the uncommitted step, on quit and on enter alike, whether or not untested changes exist. This must be opt-in: code that creates the step as today keeps today's behaviour, and Skip, Stop and Restart are unaffected.

The untested step decides one thing on Go: whether the logic differs from what runs on the controller, and where to go because of it. In NextState a true answer from HaveUntestedChanges gives IdleState, and otherwise the path continues to UncommittedState. In NextTransaction the same question, for a quit, picks ChangeRmcModeTrans when the answer is true and falls through to QuitRmcUncommittedTrans when it is false.

The awkward part is which user gets the choice. QuitRmcUncommittedTrans is the transaction that offers commit, cancel or plain quit, and it is reached only when nothing is untested. A user with untested changes, who has arguably the most reason to pause, gets the mode change directly. Nothing here lets the creator of the state ask for anything else, because the constructor takes only the state manager.

Take a quit with Go where HaveUntestedChanges returns true. Today NextState returns an IdleState and NextTransaction returns a ChangeRmcModeTrans. With the new setting on OfferCommitChoice, the same input gives an UncommittedState and a QuitRmcUncommittedTrans, which is exactly the pair that a quit with no untested changes gets. With the default setting, LeaveAtOnce, the pair stays IdleState and ChangeRmcModeTrans.

The enter action shows a second side of the same thing. NextState lets EnterRmc share the quit branching, while its transaction does not look at untested changes. So for EnterRmc with Go and a true answer, the present result is IdleState together with an EnterRmcUncommittedTrans: the transaction for uncommitted changes runs, yet the machine heads for idle. Under OfferCommitChoice the state becomes UncommittedState and the transaction is the same as before, so the two fit together. I do not alter that pairing for the default, since someone may rely on it.

I do not want to change the default for quitting either. InitState creates this step with the state manager alone, and that call has to compile and behave as it does now. So the one-argument constructor remains and delegates to a second constructor with LeaveAtOnce, and only a creator that passes the other value sees a difference. No caller asks for the new handling yet; wiring it to a preference or a command is a separate decision for whoever owns that flow.

For the shape of the option I prefer a two-value enum to a bool. A call such as new UntestedState(stateMgr, true) says nothing about what is true, and the two values describe two legitimate behaviours, not an on and an off. The enum sits beside the class in the same namespace and is internal like the class, so it does not widen what the assembly exposes.

The code itself suggests another route: HaveUntestedChanges is protected and virtual, so a subclass could override it to return false and get the same path. I reject that because it makes the method lie. Its job is to report a comparison of images, and a subclass that answers false to steer navigation confuses the fact with the policy. Keeping the policy in a separate private method leaves the check honest and leaves the override free for its natural use, which is probably substituting the comparison in tests.

That private method, UntestedChangesSkipUncommittedStep, is where both NextState and NextTransaction now ask. Having one place for the decision matters more once there is a setting, because a quit whose state honours the setting while its transaction ignores it would be worse than what exists today. It is not a cache: under LeaveAtOnce each call still goes through HaveUntestedChanges and fetches the images again, as the comment there already explains.

Under OfferCommitChoice the answer of the comparison cannot affect the outcome, so the method returns false before calling HaveUntestedChanges. The side effect is that Go no longer reads the connected controller's running image in this step. I consider that right, since reading it only to discard the result would add work and a chance of failure. It does make the existing remark that both methods read the images on their own too broad, so I narrow it to the default handling.

One thing remains to be checked before a creator opts in. QuitRmcUncommittedTrans is today reached from here only when there are no untested changes, so its commit choice has probably never been exercised from this step with a compiled image that differs from the running one. Whether commit then applies to the running program alone, and whether the wording of the choice still suits, depends on that transaction. As long as the default is in force this question does not arise.

The cases outside Go need no attention. Skip, Stop and Restart lead to IdleState with an IdleTransaction, as the header states, and the setting is consulted only in the Go branches. The header comment and the example in NextState describe a quit with untested changes as always going to idle, which is now true only for the default, so both have to mention the alternative.

A test can derive from UntestedState, override HaveUntestedChanges to return a fixed answer and count its calls, and use a state manager that reports the wanted action and verb. It should pin the quit with a true answer under both settings, the quit with a false answer giving UncommittedState and QuitRmcUncommittedTrans under both, and EnterRmc with a true answer moving from IdleState to UncommittedState only when opted in. It should also pin that the one-argument constructor matches LeaveAtOnce, and that OfferCommitChoice never calls the check.

@@ -4,6 +4,9 @@
  * IdleState through a ChangeRmcModeTrans; otherwise the path goes to UncommittedState through a
  * QuitRmcUncommittedTrans. EnterRmc with Go yields an EnterRmcUncommittedTrans, and Skip, Stop or
  * Restart end at IdleState with an IdleTransaction.
+ * This is the default handling. A state created with UntestedChangesHandling.OfferCommitChoice
+ * does not check on Go: it always goes to UncommittedState, and a quit always gets a
+ * QuitRmcUncommittedTrans.
  */
 using SELDALOR.RunModeDownload.StateMachine.Transactions;
 using SELDALOR.TransactionManager;
@@ -12,13 +15,40 @@
 
 namespace SELDALOR.RunModeDownload.StateMachine.State
 {
+    /// <summary>
+    /// What UntestedState does on Go when there are untested logic changes.
+    /// </summary>
+    internal enum UntestedChangesHandling
+    {
+        /// <summary>
+        /// Go ends at IdleState. A quit changes the mode directly, without offering
+        /// the commit, cancel or plain-quit choice.
+        /// </summary>
+        LeaveAtOnce,
+
+        /// <summary>
+        /// Go passes through UncommittedState as if nothing were untested,
+        /// so a quit still offers the choice.
+        /// </summary>
+        OfferCommitChoice
+    }
+
     internal class UntestedState : StateBase
     {
-
+        private readonly UntestedChangesHandling _untestedChangesHandling;
 
         public UntestedState(IStateMgr stateMgr)
+            : this(stateMgr, UntestedChangesHandling.LeaveAtOnce)
+        {
+        }
+
+        /// <summary>
+        /// Create the state with an explicit handling of untested logic changes.
+        /// </summary>
+        public UntestedState(IStateMgr stateMgr, UntestedChangesHandling untestedChangesHandling)
             : base(stateMgr)
         {
+            _untestedChangesHandling = untestedChangesHandling;
         }
 
         /// <summary>
@@ -28,8 +58,8 @@
         /// </summary>
         protected virtual bool HaveUntestedChanges()
         {
-            // All three image infos are fetched on every call, so NextState and NextTransaction
-            // each read the current images separately.
+            // All three image infos are fetched on every call, so under LeaveAtOnce NextState and
+            // NextTransaction each read the current images separately.
             var connectedController = SELDALOR.Micro800Controller.ConnectedController.Instance;
             var previousCompiledImageInfo = CCWShellUtilities.Micro800Utility.GetPreviousCompiledImageInfo();
             var compiledImageInfo = CCWShellUtilities.Micro800Utility.GetCompiledImageInfo();
@@ -37,6 +67,20 @@
             // This requires the state manager to be an RmcStateMgr, because RmcStateManager is an
             // as-cast of it.
             return RmcStateManager.HaveUntestedChanges(previousCompiledImageInfo, compiledImageInfo, runningImageInfo);
+        }
+
+        /// <summary>
+        /// Tell whether Go bypasses the uncommitted step because of untested logic changes.
+        /// NextState and NextTransaction both decide by this, so they follow the same handling.
+        /// </summary>
+        private bool UntestedChangesSkipUncommittedStep()
+        {
+            if (_untestedChangesHandling == UntestedChangesHandling.OfferCommitChoice)
+            {
+                // The comparison could not alter the path, so the images are not read.
+                return false;
+            }
+            return HaveUntestedChanges();
         }
 
         /// <see cref="StateBase.NextState"/>
@@ -47,15 +91,17 @@
             {
                 case UserAction.QuitRmc:
                 // EnterRmc uses the same branching as QuitRmc here, though its transaction below
-                // does not check for untested changes.
+                // does not check for untested changes. Under OfferCommitChoice neither checks, so
+                // EnterRmcUncommittedTrans then always goes with UncommittedState.
                 case UserAction.EnterRmc:
                     switch (_stateMgr.StateMachineOperation)
                     {
                         case EVerbs.Go:
-                            // Example: a quit with untested changes goes straight to IdleState,
-                            // while a quit without them still passes through UncommittedState,
+                            // Example: by default a quit with untested changes goes straight to
+                            // IdleState, while a quit without them, or any quit under
+                            // OfferCommitChoice, still passes through UncommittedState,
                             // where Go yields ChangeRmcModeTrans.
-                            if (HaveUntestedChanges())
+                            if (UntestedChangesSkipUncommittedStep())
                             {
                                 return new IdleState(_stateMgr);
                             }
@@ -81,12 +127,13 @@
                     switch (_stateMgr.StateMachineOperation)
                     {
                         case EVerbs.Go:
-                            if(HaveUntestedChanges())
+                            if (UntestedChangesSkipUncommittedStep())
                             {
                                 return new ChangeRmcModeTrans(_stateMgr);
                             }
                             // QuitRmcUncommittedTrans offers the commit, cancel or plain-quit
-                            // choice, and each choice it handles sets Stop.
+                            // choice, and each choice it handles sets Stop. Under
+                            // OfferCommitChoice a quit with untested changes gets it too.
                             return new QuitRmcUncommittedTrans(_stateMgr);
                         case EVerbs.Skip:
                         case EVerbs.Stop:
